A file entry in a channel feed item always shows both its title label and its size label, even when one of the texts is empty or only whitespace. A file without a known size then keeps a blank label under or beside its name, and a file without a name shows a blank label next to its size. An entry should show only the labels that have text, and should follow the texts when they arrive late or change. An entry with neither text must keep its title label, so that the row does not collapse and remains tappable.

SetupView looks up FileTitle and FileSize and then only styles them: font size, typeface and colour. Nothing in it looks at the text that either label holds, so an empty label is treated exactly like a full one. A visible TextView with an empty string still takes part in the layout, and with wrap-content height it still reserves a line. The result is a gap in the entry wherever the data has nothing to say.

The data for one of these entries probably comes from the server, so I do not want to assume that both texts are always filled in. A file whose size is unknown is the likeliest case, and a file without a name is rarer but possible. Whitespace counts as empty for this purpose, because the user sees the same blank area. I therefore test with string.IsNullOrWhiteSpace rather than by comparing with an empty string.

The rule has to consider both labels together. The size label is simple: it is visible when it has text and Gone otherwise. The title label is Gone only when its own text is blank and the size label has text to show in its place. If both are blank, the title label stays visible. Hiding both could leave the row with almost no height, and the click behaviour is bound to the whole view, so the user would lose the area to tap. Gone is the right state rather than Invisible, since Invisible would keep the space that I want to remove.

Timing is the harder part. The view is created through BindingInflate, so the label texts are probably set by bindings, and they may be set before or after OnFinishInflate runs. A view may also be given another file later. A single check at the end of inflation would hide the size label of an entry whose text has not arrived yet, and nothing would bring it back. So I check once for the starting state and again after every text change on either label, through the AfterTextChanged event of TextView.

I considered adding visibility bindings to the binding set in SetBindings, next to the command bindings. That would need a property on the data context or on the content block that says whether a size exists, and I would have to rely on members that I have not confirmed. Another choice is to recheck in an OnMeasure override, but TextView can skip a new layout pass when its height does not change, so that check could miss an update. The label's own text is exactly what the user sees, which makes it the most direct thing to test.

Take a file with the title "report.pdf" and an empty size. At present both labels stay as they were inflated, so the empty size label keeps its place. With the new rule, hasTitle is true and hasSize is false, so the title label is Visible and the size label is Gone. With an empty title and the size "12 KB", the title label becomes Gone and the size label is Visible.

Now take an entry that starts with both texts empty. The first check leaves the title label Visible and sets the size label to Gone. When "report.pdf" arrives, the outcome is the same. When "12 KB" arrives, hasSize becomes true and both labels are Visible. If the size arrives first, the title label is Gone for a moment and returns as soon as its text is set. Both handlers recompute both labels, so the final state does not depend on the order of the two updates.

The handlers need the labels after SetupView has returned, so the two locals become fields with the same names, and the styling statements can stay as they are. I do not detach the handlers, because the labels are children of this view and normally live as long as it does. The comment in OnFinishInflate speaks of both steps, which is no longer right with a third step, so it needs new wording. The header comment should describe the rule as well.

Two things deserve a check on a device. The new code sets Visible explicitly, so a layout that hides one of these labels on purpose, or binds its visibility, would be overridden; I expect that the layout does neither. Also, a TextView with a text listener keeps its text in an editable buffer, which can affect how a label with several lines is ellipsized, so a very long file name is worth looking at.

A test should inflate the view, set the two texts and read the two Visibility values. It should cover all four combinations of blank and filled texts, with a whitespace-only string as one of the blank ones. It should also clear the size and fill it again on the same instance, which proves that the label comes back, and it should set the texts in both orders. Finally, it should confirm that a tap on an entry with no texts still runs OpenDocumentCommand.

@@ -3,9 +3,13 @@
  * and size labels get the small font size, the normal custom typeface and theme colours. A click
  * behaviour on the whole view is then bound, so a tap runs the data context's OpenDocumentCommand
  * with its ContentBlock as parameter.
+ *
+ * A label without text is taken out of the layout, so a file with no known size or no name leaves
+ * no gap. If both texts are missing, the title label stays, which keeps the entry tappable.
  */
 using Android.Graphics;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using PrivoDex.Droid.Framework;
@@ -34,6 +38,13 @@
         /// </summary>
         private IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
 
+        /// <summary>
+        /// Both labels are set in SetupView and kept, because their visibility is worked out again
+        /// whenever one of their texts changes.
+        /// </summary>
+        private TextView titleTextLabel;
+        private TextView sizeTextLabel;
+
         public ChannelFeedItemFileBlockView(Android.Content.Context context) : this(context, null)
         {
         }
@@ -60,16 +71,18 @@
         {
             base.OnFinishInflate();
 
-            // Both steps need the inflated children: FindViewById returns null for FileTitle and
+            // These steps need the inflated children: FindViewById returns null for FileTitle and
             // FileSize before inflation finishes, so setting TextSize on them earlier would throw.
+            // SetupView comes first, since it looks up the labels that TrackEmptyLabels watches.
             SetupView();
+            TrackEmptyLabels();
             SetBindings();
         }
 
         private void SetupView()
         {
-            var titleTextLabel = FindViewById<TextView>(Resource.Id.FileTitle);
-            var sizeTextLabel = FindViewById<TextView>(Resource.Id.FileSize);
+            titleTextLabel = FindViewById<TextView>(Resource.Id.FileTitle);
+            sizeTextLabel = FindViewById<TextView>(Resource.Id.FileSize);
 
             titleTextLabel.TextSize = AppFontSizes.S;
             titleTextLabel.SetCustomTypeFace(TypefaceStyle.Normal);
@@ -78,6 +91,31 @@
             sizeTextLabel.TextSize = AppFontSizes.S;
             sizeTextLabel.SetCustomTypeFace(TypefaceStyle.Normal);
             sizeTextLabel.SetTextColor(Colors.AppGrayColor.ToPlatformColor());
+        }
+
+        private void TrackEmptyLabels()
+        {
+            // The texts may be set before or after inflation finishes and may change again later,
+            // so the starting state is checked here and every later change by the handlers.
+            titleTextLabel.AfterTextChanged += (sender, args) => UpdateLabelVisibility();
+            sizeTextLabel.AfterTextChanged += (sender, args) => UpdateLabelVisibility();
+
+            UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// Always works out both labels together, so the result does not depend on which of the two
+        /// texts is set first.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(titleTextLabel.Text);
+            var hasSize = !string.IsNullOrWhiteSpace(sizeTextLabel.Text);
+
+            // A blank title only gives way to a size that can be shown instead. Hiding both labels
+            // could shrink the entry until there is nothing left to tap.
+            titleTextLabel.Visibility = hasTitle || !hasSize ? ViewStates.Visible : ViewStates.Gone;
+            sizeTextLabel.Visibility = hasSize ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetBindings()
